After receiving mail over several connections, a caller gets only two totals. A connection that failed, one skipped in a background run and one with an empty mailbox all look the same, because errors go only to the progress report. The totals are also unreliable: a connection whose work fails to commit is reported as an error, yet its messages are still counted and announced to listeners. After a run, callers should be able to read what happened to each connection, including the error, and how many failed. Totals and the new-mail notification should cover only connections that completed successfully.

The loop in InnerRun handles each connection in its own scope: it runs a MailReceiveActivity, adds its two counters to the totals, adds an entry to the notification argument, and commits. Any exception is caught and passed to progress.ReportError, and the loop goes on. That isolation between connections is right and I want to keep it. What is weak is the information that survives the run.

The first gap is that the outcome per connection is thrown away. The only public results around the counters are NotReceivedMessagesCount and ReceivedMessagesCount. A connection that throws contributes nothing the caller can read afterwards, and a connection passed over by the background check goes through a bare continue. Both are indistinguishable from a connection that ran fine and found an empty mailbox.

The second gap is an ordering fault. The totals are increased and AddInfo is called before scope.Commit. If Commit throws, the catch reports the connection as failed, but nothing takes back the counts or the entry already added to the argument. The same connection is then an error for the progress report and a success for the totals and for the listeners of NewMailCountChangedEvent.

A concrete background run shows both. Say connection A returns with 4 received and 0 outstanding and commits; connection B returns with 3 received and 2 outstanding but its Commit throws; connection C belongs to a company with CanAutoExchangeMail false. Today the totals end at 7 received and 2 outstanding, the argument has entries for A and B, one error is reported, and C leaves no trace at all.

With the change the same run ends at 4 received and 0 outstanding, the argument has an entry for A only, and the same single error is reported. The caller can also read three outcomes in order: A received with 4 and 0, B failed with its exception, C skipped. The failed count is 1.

A smaller case matters just as much. One connection whose activity throws straight away gives 0 and 0 today, exactly what a quiet mailbox gives. The totals remain 0 and 0 afterwards, but the failed count is 1 instead of 0, so a caller can say that reception went wrong rather than that there is no mail.

I considered exposing only a failure counter. It would be smaller, but it would not say which connection failed or why, and skipped connections would stay invisible. A list of outcomes answers all three questions, and the counter is then a simple query over it. I keep the counter as well, because asking whether anything failed is likely to be the commonest use.

I also considered rethrowing at the end when something failed. That would change the contract for every existing caller: today a run with a bad connection returns normally, and the remaining connections and the event still get their turn. Recording the outcome adds information without altering how the run ends, so the catch keeps reporting and not rethrowing.

For the ordering fault, moving only the counter additions below Commit would nearly do. But disposing the scope can throw too, and an outcome stored inside the using block could then be followed by a second, contradictory one from the catch. So I build the outcome inside the scope while the activity is at hand, and do all the accounting after the scope has closed, still within the try. Each connection then ends up with exactly one outcome.

The notification text reads connection.Company.TitleWithComment, and that read happens within the open scope today. The company may well load data lazily, so I keep the formatting inside the scope and carry the finished text out. Only the AddInfo call itself moves. It comes before the totals, so if it ever threw, the connection would be recorded as failed and would not be counted, which keeps the figures and the outcomes in agreement.

In the catch, I store the failed outcome before calling progress.ReportError. How ReportError behaves depends on the progress implementation, and should one of them throw, the outcome is already recorded. The two counters of a failed outcome stay at zero. The activity may have handled some messages before it broke, but the run does not count them, and presenting partial figures next to totals that exclude them would only confuse. The documentation on the type says so.

The outcomes must be per run, like the totals. I start a fresh list next to the place where the counters are set to zero, rather than clearing the old one. A caller that kept the list from an earlier run then still holds that run's outcomes unchanged. The list is handed out read-only so that nobody can alter what the failed count is computed from, and it is empty before the first run.

The outcome types go inside the activity class, since they mean nothing outside it and nesting avoids any clash with a name elsewhere in the namespace. The connection interface is spelled with its full namespace here, so I use an alias for that single type instead of importing the whole namespace, which could bring in ambiguous names. The existing members keep their names and types, and the constructor is untouched. Code that holds the activity only through its interface will need the concrete type to read the outcomes; widening that interface is a separate decision.

Tests should pin down the mixed run above: the totals, the entries in the published argument, and the order and state of the outcomes. The key case is a scope whose Commit throws, which must leave the totals untouched and yield a single failed outcome carrying that exception. I would also check that a skipped connection reports no error, that a second run starts from an empty list without disturbing the first one, and that the event is still published when every connection fails.

@@ -2,10 +2,13 @@
  * Runs mail reception across several connections and adds up the results. ForCompany can narrow
  * the run to one company. InnerRun then loads the mail-capable connections and, for each one, runs
  * a new MailReceiveActivity inside its own unit-of-work scope, summing received and outstanding
- * counts. A failure on one connection is reported and the loop moves on to the next. After the
- * loop a single NewMailCountChangedEvent is published with per-company outstanding counts.
+ * counts once that scope is committed. A failure on one connection is reported and the loop moves
+ * on to the next. ConnectionResults keeps the outcome of every connection: received, skipped or
+ * failed. After the loop a single NewMailCountChangedEvent is published with per-company
+ * outstanding counts of the connections that completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -26,6 +29,7 @@
 using LANBEREL.Resources.Pribevio;
 using LANBEREL.UnitOfWork;
 using LANBEREL.Utility.Extensions;
+using IConnection = LANBEREL.Pribevio.DAL.Entities.IConnection;
 
 namespace LANBEREL.Pribevio.LogicLayer.Activities
 {
@@ -40,6 +44,7 @@
         protected readonly IRegisterSessionService _registerSessionService;
         protected readonly ILoggerFacade _logger;
         private ICompany _company;
+        private List<ConnectionReceiveResult> _connectionResults = new List<ConnectionReceiveResult>();
         /// <summary>
         /// Set only through the constructor; when true, companies without automatic mail exchange
         /// enabled are skipped.
@@ -73,6 +78,23 @@
         public int ReceivedMessagesCount { get; private set; }
 
         /// <summary>
+        /// Outcome of each connection of the last run, in processing order; empty before the first
+        /// run. A list taken after one run is not altered by the next.
+        /// </summary>
+        public IList<ConnectionReceiveResult> ConnectionResults
+        {
+            get { return _connectionResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of connections of the last run that ended with an error.
+        /// </summary>
+        public int FailedConnectionsCount
+        {
+            get { return _connectionResults.Count(r => r.State == ConnectionReceiveState.Failed); }
+        }
+
+        /// <summary>
         /// Call before Run to limit the run to one company; the value stays set for later runs, and
         /// without a call every available non-archive connection is used.
         /// </summary>
@@ -87,6 +109,8 @@
             // Totals are reset per run so they cover only this run's connections.
             NotReceivedMessagesCount = 0;
             ReceivedMessagesCount = 0;
+            // A new list instead of Clear, so results handed out after an earlier run stay intact.
+            _connectionResults = new List<ConnectionReceiveResult>();
             var connections = new System.Collections.Generic.List<LANBEREL.Pribevio.DAL.Entities.IConnection>();
 
             // Connections are read in a transaction-suppressing scope that is disposed before any
@@ -116,10 +140,13 @@
             {
                 if (_isBackground && !connection.Company.CanAutoExchangeMail)
                 {
+                    _connectionResults.Add(new ConnectionReceiveResult(connection, ConnectionReceiveState.Skipped));
                     continue;
                 }
                 try
                 {
+                    ConnectionReceiveResult result;
+                    string newMessagesText;
                     // Each connection gets its own scope, committed only if its activity returns;
                     // an exception skips Commit and is reported by the catch below.
                     using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.SuppressAll))
@@ -128,17 +155,24 @@
                         var activity = new MailReceiveActivity(connection, _statusService, _mailClientSet, _settings, 
                             _dalFacade, _registerSessionService, _logger, _eventAggregator, this._updateServerCertActivity, this._reportingStatistic);
                         activity.Run(progress);
-                        NotReceivedMessagesCount += activity.NotReceivedMessagesCount;
-                        ReceivedMessagesCount += activity.ReceivedMessagesCount;
-                        // Listeners receive the outstanding count per company, which is 0 after a
-                        // complete receive.
-                        newMailCountChangedArg.AddInfo(connection.Company, Text.MsgPRIBEVIO_HasNewMessages.SetParams(connection.Company.TitleWithComment),
-                                                       activity.NotReceivedMessagesCount);
+                        result = new ConnectionReceiveResult(connection, ConnectionReceiveState.Received,
+                            activity.ReceivedMessagesCount, activity.NotReceivedMessagesCount);
+                        // The company title is read while the scope is still open.
+                        newMessagesText = Text.MsgPRIBEVIO_HasNewMessages.SetParams(connection.Company.TitleWithComment);
                         scope.Commit();
                     }
+                    // Counted and announced only after the scope is committed and closed, so a
+                    // connection that fails there is not treated as received.
+                    // Listeners receive the outstanding count per company, which is 0 after a
+                    // complete receive.
+                    newMailCountChangedArg.AddInfo(connection.Company, newMessagesText, result.NotReceivedMessagesCount);
+                    NotReceivedMessagesCount += result.NotReceivedMessagesCount;
+                    ReceivedMessagesCount += result.ReceivedMessagesCount;
+                    _connectionResults.Add(result);
                 }
                 catch (Exception ex)
                 {
+                    _connectionResults.Add(new ConnectionReceiveResult(connection, ConnectionReceiveState.Failed, error: ex));
                     // Reporting without rethrowing lets the remaining connections still be
                     // processed.
                     progress.ReportError(ex);
@@ -148,5 +182,45 @@
             // argument.
             _eventAggregator.GetEvent<NewMailCountChangedEvent>().Publish(newMailCountChangedArg);
         }
+
+        /// <summary>
+        /// How a run ended for one connection.
+        /// </summary>
+        public enum ConnectionReceiveState
+        {
+            /// <summary>The activity returned and its scope was committed.</summary>
+            Received,
+            /// <summary>A background run passed over a company without automatic exchange.</summary>
+            Skipped,
+            /// <summary>An exception was caught and reported.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one connection. The counts are 0 unless the state is Received, and Error is
+        /// set only when the state is Failed.
+        /// </summary>
+        public class ConnectionReceiveResult
+        {
+            internal ConnectionReceiveResult(IConnection connection, ConnectionReceiveState state,
+                int receivedMessagesCount = 0, int notReceivedMessagesCount = 0, Exception error = null)
+            {
+                Connection = connection;
+                State = state;
+                ReceivedMessagesCount = receivedMessagesCount;
+                NotReceivedMessagesCount = notReceivedMessagesCount;
+                Error = error;
+            }
+
+            public IConnection Connection { get; private set; }
+
+            public ConnectionReceiveState State { get; private set; }
+
+            public int ReceivedMessagesCount { get; private set; }
+
+            public int NotReceivedMessagesCount { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
     }
 }
